Reading the main score file gives no progress feedback, though writing it does. A caller that sets a progress indicator sees a task for the write but nothing while the file is loaded. The elements are also finished off after reading in whatever order the hashtable happens to give, while writing already uses a fixed ascending ID order. Bulk reading should report progress the same way writing does, one step per element. It should also handle the elements in ascending ID order, so loading behaves the same from one run to the next.

The storage manager keeps its elements in a Hashtable keyed by ID and has two bulk operations. Write opens the file for writing, copies the keys into an ArrayList, sorts them and writes each element in ascending ID order. When a ProgressIndicator is set, it adds a task, begins it with one step per element and increments a step after each write. It checks IsAborted after every step and ends the task in a finally block. Read does none of this. It opens the file if needed, hands the whole map to StorageFile.ReadUsing and then calls PostRead on each element by enumerating ElementMap.Values.

That leaves two gaps. The first is progress. The manager carries a ProgressIndicator property, and the engine runner and the tests set one before writing. Anyone who sets the same property before a Read gets nothing back. The indicator is silently ignored for half of the manager's work. The second gap is order. PostRead runs in Hashtable enumeration order, which depends on hash codes and the table's capacity. The same two elements can be finished in different orders depending on the capacity passed to the constructor. The comment in Write already says the author cared that the file layout does not depend on hash order. The read side deserves the same guarantee, because PostRead is where elements rebuild derived state, and one element may reasonably expect another to be settled first.

Both fixes need the same thing that Write already builds inline: the keys in ascending order. I turn that into a private SortedKeys property in the support region, in place of the Elements property. Elements existed only to feed the PostRead loop, and nothing outside the class can reach it. Each call builds a fresh sorted ArrayList. I keep it uncached on purpose. Register and Unregister can change the map between calls, and a fresh copy also means the loops never enumerate the live key collection while an element's PostRead or write runs.

The progress calls in Write are repeated null checks around AddTask, IncrementTask, BeginTask, IncrementStep, IsAborted and EndTask. Copying that pattern into Read would double the clutter. Instead I add three small private helpers. BeginProgress takes a text key and a step count and makes the same AddTask, IncrementTask and BeginTask calls as today. StepProgress increments a step and returns whether an abort was requested. EndProgress ends the task. Each one does nothing when no indicator is set. StepProgress returns false in that case, which matches the current Write: with a null indicator it never looks at IsAborted.

Write is rewritten on top of these helpers without changing what it does. It still opens for write before the try, still writes in ascending ID order, and still returns on abort while the finally block closes the file and ends the task. It still passes "hssWritingElements" as the task text. With a NullProgressIndicator, which is what the runner and the tests pass, the sequence of calls on the indicator is the same as before.

Read gets the new behaviour. After the file is open it takes SortedKeys and begins a progress task with one step per element. It then calls ReadUsing with the whole map as before, and runs PostRead element by element in ascending ID order, stepping the progress once per element. The progress task is ended in a finally block, so an exception from ReadUsing or from a PostRead does not leave a task open on the indicator. The file itself is still left open after Read, exactly as now. The example caller closes the manager explicitly afterwards, and I do not want to change that contract.

I considered making the ReadUsing call itself report finer progress, but it takes the whole map in one call and gives no per-element hook. So the steps can only be counted around PostRead. The task begins before ReadUsing, so the indicator shows the task for the whole load, and the steps advance as elements are finished.

Abort needs a deliberate decision. Write can stop part way because the remaining elements simply are not written. Read is different. By the time the PostRead loop runs, ReadUsing has already filled every element. Stopping early would leave some elements read but never post-read, which is a half-initialised state that callers have no way to detect. So Read steps the indicator but ignores the abort flag that StepProgress returns. A comment in the loop says why, so nobody "fixes" it to match Write later.

The text key for the read task is "hssReadingElements", passed through TextManager.Current the same way Write passes its key. That entry probably does not exist in the text resources yet, so it has to be added next to "hssWritingElements". How TextManager behaves on a missing key still has to be checked before this ships.

The loop casts each key to int, as the Write loop already does. The manager has always assumed integer IDs whenever it writes, and the example caller registers the header and the results for reading the same way the runner and the tests register the header and the output for writing. So this does not narrow what valid callers can do. A manager holding non-integer IDs could already not be written.

Edge cases. With no elements registered, Read still does nothing at all: the Count check comes first, so no file is opened and no empty progress task is started. That differs from Write's guard-free behaviour, since Write with zero elements still begins a task with zero steps, which is unchanged. The single-element Read is left alone. It reads one lazily requested element, and a one-step progress task around it would be noise.

As an example, take two registered elements with IDs 7 and 3 and an indicator attached. Today Read opens the file, calls ReadUsing, and calls PostRead on the two elements in whatever order the Hashtable yields, possibly 7 then 3. The indicator receives no calls at all. With the new lines, the indicator gets AddTask with the reading text, IncrementTask, and BeginTask(2). Then ReadUsing runs, PostRead runs on 3 and then 7 with an IncrementStep after each, and finally EndTask. If the indicator reports an abort after the first step, element 7 is still post-read and EndTask still runs. Write for the same two elements behaves exactly as it does today: element 3 is written first, then element 7, with the same indicator calls.

The ProgressIndicator property gets a summary saying it now covers both bulk reading and writing and that reading does not honour an abort, since that is the contract a caller relies on when setting it. The Read summary is extended to state the ascending order, the per-element steps and that the file stays open.

A test should register two elements with known IDs in reverse order and record the order of their PostRead calls, to pin down ascending order. It should attach a counting indicator to check one task with one step per element and a matching EndTask on both Read and Write. It should have the indicator report an abort during Read and check that every element is still post-read. The existing write test with a NullProgressIndicator should pass untouched.

@@ -58,11 +58,17 @@
 			}
 		}
 
-		private ICollection Elements
-		{
-			get
-			{
-				return ElementMap.Values;
+		/// <summary>
+		/// The IDs of the managed elements in ascending order. Both reading and writing visit
+		/// elements in this order, so neither depends on hash order.
+		/// </summary>
+		private ArrayList SortedKeys
+		{
+			get
+			{
+				ArrayList keys = new ArrayList( ElementMap.Keys );
+				keys.Sort();
+				return keys;
 			}
 		}
 
@@ -75,6 +81,47 @@
 			get
 			{
 				return m_istoragefile;
+			}
+		}
+
+		/// <summary>
+		/// Announce a new progress task with the given number of steps, if progress is reported.
+		/// </summary>
+		/// <param name="textKey">the text key describing the task.</param>
+		/// <param name="steps">the number of steps in the task.</param>
+		private void BeginProgress( string textKey, int steps )
+		{
+			if ( null != ProgressIndicator )
+			{
+				ProgressIndicator.AddTask( TextManager.Current[ textKey ] );
+				ProgressIndicator.IncrementTask();
+
+				ProgressIndicator.BeginTask( steps );
+			}
+		}
+
+		/// <summary>
+		/// Advance the current progress task by one step.
+		/// </summary>
+		/// <returns>true if progress is reported and an abort has been requested.</returns>
+		private bool StepProgress()
+		{
+			if ( null != ProgressIndicator )
+			{
+				ProgressIndicator.IncrementStep();
+				return ProgressIndicator.IsAborted;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// End the current progress task, if progress is reported.
+		/// </summary>
+		private void EndProgress()
+		{
+			if ( null != ProgressIndicator )
+			{
+				ProgressIndicator.EndTask();
 			}
 		}
 
@@ -133,6 +180,8 @@
 
 		/// <summary>
 		/// Read all the elements managed by this storage manager from the storage file.
+		/// Elements are post-read in ascending ID order, and each one counts as a step of the
+		/// progress task when a progress indicator is set. The file is left open.
 		/// </summary>
 		public void Read()
 		{
@@ -142,10 +191,22 @@
 				{
 					StorageFile.OpenRead();
 				}
-				StorageFile.ReadUsing( ElementMap );
-				foreach ( IStorageElement element in Elements )
-				{
-					element.PostRead();
+				ArrayList keys = SortedKeys;
+				BeginProgress( "hssReadingElements", keys.Count );
+				try
+				{
+					StorageFile.ReadUsing( ElementMap );
+					foreach ( int key in keys )
+					{
+						( (IStorageElement) ElementMap[ key ] ).PostRead();
+						// An abort request is not honoured here: every element has already been
+						// read, and skipping PostRead would leave some of them half initialised.
+						StepProgress();
+					}
+				}
+				finally
+				{
+					EndProgress();
 				}
 			}
 		}
@@ -161,42 +222,32 @@
 			{
 				// Elements are written in ascending ID order, so the file layout does not depend
 				// on hash order.
-				ArrayList keys = new ArrayList( ElementMap.Keys );
-				keys.Sort();
-
-				if ( null != ProgressIndicator )
-				{
-					ProgressIndicator.AddTask( TextManager.Current[ "hssWritingElements" ] );
-					ProgressIndicator.IncrementTask();
-
-					ProgressIndicator.BeginTask( keys.Count );
-				}
+				ArrayList keys = SortedKeys;
+				BeginProgress( "hssWritingElements", keys.Count );
 
 				foreach ( int key in keys )
 				{
 					StorageFile.Write( (IStorageElement) ElementMap[ key ] );
-					if ( null != ProgressIndicator )
+					if ( StepProgress() )
 					{
-						ProgressIndicator.IncrementStep();
-						if ( ProgressIndicator.IsAborted )
-						{
-							// An abort stops writing part way, but the finally block still closes
-							// the file and ends the progress task.
-							return;
-						}
+						// An abort stops writing part way, but the finally block still closes
+						// the file and ends the progress task.
+						return;
 					}
 				}
 			}
 			finally
 			{
 				StorageFile.Close();
-				if ( null != ProgressIndicator )
-				{
-					ProgressIndicator.EndTask();
-				}
-			}
-		}
-
+				EndProgress();
+			}
+		}
+
+		/// <summary>
+		/// The indicator that reports progress of reading all elements and of writing them.
+		/// Writing stops when an abort is requested; reading reports progress but always
+		/// finishes every element.
+		/// </summary>
 		public IProgressIndicator ProgressIndicator
 		{
 			get
